When the target troop intercepts a plain-attack shot, the player sees only the bullet switched on at the muzzle. Nothing marks where the shot was stopped, and no countdown starts that would hide the bullet again. We want ships to be able to show a separate effect at the interception point for a configurable time, optionally facing back toward the muzzle, with the bullet hidden when that time ends. The effect should be optional, so a time alone still clears the bullet. Ships that configure nothing must behave exactly as they do now, and reused ships must start clean.

The attack treats its two outcomes very unevenly. Each shot shows the bullet, and if the target troop does not intercept it, the explosion is placed at the target and its countdown starts. If the troop does intercept, the branch that handles the explosion is skipped because it requires m_beIntercepted to be false, and there is no other branch. The comment there says so directly: an intercepted shot shows no explosion at all.

That has a second consequence beyond the missing visual. The bullet is hidden on the frame when the explosion countdown crosses zero. An intercepted shot starts no such countdown, so nothing belonging to that shot turns the bullet off. It stays lit until an explosion countdown from another shot runs out or the ship is despawned. So the need is for a visible result and for an end to the shot.

The data for a visible result is already on hand. GetPoint fills targetPos as an out argument, and the nearby comment stresses that the explosion deliberately ignores it in favour of the raw target point. When GetPoint returns true, targetPos is probably the place where the shot was stopped. That rests on the troop's code and still has to be checked, but it is the only candidate the attack has, and the natural place for the effect.

I could reuse the explosion object and simply move it to targetPos. I decide against that. It would make a blocked shot look like a hit, and it would share one countdown with splash waves, which header and code both tie to the target. It would also pull a still-running explosion from an earlier hit away from its target. A second object with its own timer keeps the outcomes apart.

The new settings are a prefab, a duration called INTERCEPT_TIME, and a flag that turns the effect toward the first shoot point. The duration is the switch. At its default of zero ShowIntercept returns at once, m_interceptTime keeps the idle value of -1, and nothing else differs. The existing prefab setup code assigns the bullet, explosion and splash prefabs with EXPLODE_TIME at 1.2 and knows nothing of interception, so it keeps today's behaviour without being touched.

I make the duration, not the prefab, the switch because the lingering bullet is a separate annoyance from the missing effect. A ship with a duration and no prefab still gets a countdown, and the bullet goes dark at its end. I could also hide the bullet after every interception regardless of settings, but that would alter the look of every configured ship. Leaving it opt-in is the safer step.

The delicate part is that one bullet object now answers to two countdowns. A hit can be followed by an intercepted shot while the explosion is still on show, or the other way round. If each countdown hid the bullet blindly, the earlier shot would switch off the later shot's bullet. So each one hides it only when the other is idle, which means the countdown that finishes last does the job.

Take EXPLODE_TIME at 1.2 and an interception time of 0.5, with a hit at second 0 and an intercepted shot at second 1.0. Under the present lines the explosion countdown ends near 1.2 and hides the bullet, so the second shot shows it for only about 0.2 seconds. Under the new lines m_interceptTime is still about 0.3 at that moment, the bullet stays on, and UpdateIntercept hides it near 1.5.

Now take a single intercepted shot with no explosion running, where GetPoint reports (4, 2, 30). Today the bullet comes on, m_explodeTime stays negative, and no timer ever hides it. With 0.5 configured, the effect appears at (4, 2, 30), and about half a second later both it and the bullet are off. With the duration left at zero, the result is the same as today.

Both countdowns may also cross zero in the same frame. UpdateExplode runs first and finds m_interceptTime not yet negative, so it leaves the bullet alone. UpdateIntercept runs right after it, goes negative itself, sees m_explodeTime already below zero, and hides the bullet. The order of the two calls is therefore worth keeping the same in Update and SelfUpdate, because both paths drive this attack.

A second interception can arrive while the first effect is still visible. Calling SetActive(true) on an active object does nothing, so the effect would merely jump to the new point in mid-play. I switch it off, move and turn it, then switch it on again, which should restart effects that play on enable. The timer is refilled as well, so the newest interception gets its full duration.

Reuse needs care too. A ship despawned in the middle of the effect must not come back with a live timer or a visible object. HideIntercept does both resets in one place, and OnDespawn calls it next to StopAllShootParticle. Awake's setup also puts the timer at -1 before any frame runs, since a field left at zero would count as a running countdown under the less-than-zero test.

The effect object hangs under cacheTrans just as the explosion does. Its world position is set once per shot, so it moves along if the ship moves or turns during the effect. For a short duration that is acceptable and consistent with the explosion. Re-pinning it every frame would be easy to add later, but I see no reason to treat the two objects differently now.

A test should use a troop whose GetPoint returns true with a known point. It should check the effect position, that the effect and bullet go off after the duration, and that the explosion stays inactive. Further cases are the duration left at zero, a duration without a prefab, a hit and an interception overlapping in both orders, and a despawn in mid-effect that leaves the timer at -1. The facing flag deserves one check that the effect's forward axis points at the first shoot point.

@@ -5,7 +5,10 @@
  * m_interval. Each shot turns the ship toward the first target and shows the bullet. If the target
  * troop does not intercept the shot, the explosion is placed at the target and its countdown
  * starts. UpdateExplode hides both objects when the countdown ends, and meanwhile spawns splash
- * waves around the target at a fixed pace.
+ * waves around the target at a fixed pace. An intercepted shot can show an effect of its own: when
+ * INTERCEPT_TIME is above zero, ShowIntercept places the effect where the shot was stopped and
+ * UpdateIntercept hides it again. If both countdowns overlap, the one that ends last hides the
+ * bullet.
  */
 using UnityEngine;
 /// <summary>
@@ -29,6 +32,26 @@
 	public float m_waterInterval;
 	public float WATER_INTERVAL;
 	public GameObject m_waterObjPrefab;
+	/// <summary>
+	/// Effect shown at the point where the target troop stops a shot. It may stay empty; the
+	/// bullet is then still hidden after INTERCEPT_TIME.
+	/// </summary>
+	public GameObject m_interceptPrefab;
+	public GameObject m_interceptObj;
+	/// <summary>
+	/// Seconds left for the current interception; -1 means idle.
+	/// </summary>
+	public float m_interceptTime;
+	/// <summary>
+	/// Seconds an interception stays visible. 0 turns the feature off: an intercepted shot then
+	/// shows no effect and starts no countdown.
+	/// </summary>
+	public float INTERCEPT_TIME;
+	/// <summary>
+	/// Turns the interception effect toward the first shoot point, so that sparks fly back along
+	/// the shot. When false, the effect keeps the rotation it has under the ship.
+	/// </summary>
+	public bool m_interceptFaceShooter;
 	public MissileType m_missileType;
 	
 	public override MissileType missileType 
@@ -61,6 +84,15 @@
 		m_explodeObj = GameObject.Instantiate(m_explodePrefab) as GameObject;
 		m_explodeObj.transform.parent = cacheTrans;
 		m_explodeObj.SetActive(false);
+		// 0 would count as a running countdown, so the timer has to start at -1.
+		m_interceptTime = -1;
+		// The interception effect is optional, unlike the bullet and the explosion.
+		if(m_interceptPrefab != null)
+		{
+			m_interceptObj = GameObject.Instantiate(m_interceptPrefab) as GameObject;
+			m_interceptObj.transform.parent = cacheTrans;
+			m_interceptObj.SetActive(false);
+		}
 	}
 	
 	
@@ -76,7 +108,9 @@
 		// return early.
 		if(m_explodeTime < 0)
 		{
-			if(m_shootObj != null)
+			// The bullet is the exception while an intercepted shot is still on show: it then
+			// belongs to that shot, and UpdateIntercept hides it.
+			if(m_shootObj != null && m_interceptTime < 0)
 			{
 				m_shootObj.SetActive(false);
 			}
@@ -97,6 +131,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the current interception. At the end it hides the effect, and the bullet too
+	/// unless an explosion is still running.
+	/// </summary>
+	public void UpdateIntercept()
+	{
+		if(m_interceptTime < 0)
+		{
+			return;
+		}
+		m_interceptTime -= Time.deltaTime;
+		if(m_interceptTime >= 0)
+		{
+			return;
+		}
+		HideIntercept();
+		// A running explosion hides the bullet itself when its own countdown ends. This call comes
+		// after UpdateExplode, so if both end on the same frame the bullet is hidden here.
+		if(m_shootObj != null && m_explodeTime < 0)
+		{
+			m_shootObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the interception countdown and shows the effect at the given world position.
+	/// </summary>
+	void ShowIntercept(Vector3 pos)
+	{
+		if(INTERCEPT_TIME <= 0)
+		{
+			return;
+		}
+		// The countdown runs even without an effect object, because it also hides the bullet.
+		m_interceptTime = INTERCEPT_TIME;
+		if(m_interceptObj == null)
+		{
+			return;
+		}
+		// Switched off first, so that a second interception restarts an effect that is still
+		// visible instead of only moving it.
+		m_interceptObj.SetActive(false);
+		m_interceptObj.transform.position = pos;
+		if(m_interceptFaceShooter)
+		{
+			m_interceptObj.transform.LookAt(m_shootPoint[0].position);
+		}
+		m_interceptObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Stops the interception countdown and returns the hidden effect to the ship's origin. The
+	/// bullet is left to the caller.
+	/// </summary>
+	void HideIntercept()
+	{
+		m_interceptTime = -1;
+		if(m_interceptObj != null)
+		{
+			m_interceptObj.transform.localPosition = Vector3.zero;
+			m_interceptObj.SetActive(false);
+		}
+	}
+	
 	public void UpdateAttack()
 	{
 		if(m_atkNum <= 0)
@@ -135,6 +233,11 @@
 		if(m_tTroop[0] != null)
 		{
 			m_beIntercepted = m_tTroop[0].GetPoint(m_shootPoint[0].position,m_targets[0], out targetPos, this.missileType);
+		}
+		if(m_beIntercepted)
+		{
+			// Here targetPos is the point GetPoint reports for the stopped shot.
+			ShowIntercept(targetPos);
 		}
 		if(m_explodeObj != null && !m_beIntercepted)
 		{
@@ -170,12 +273,14 @@
 		}
 		UpdateAttack();
 		UpdateExplode();
+		UpdateIntercept();
 	}
 	
 	public override void SelfUpdate()
 	{
 		UpdateAttack();
 		UpdateExplode();
+		UpdateIntercept();
 		UpdateShootObjBuff();
 	}
 	
@@ -202,6 +307,8 @@
 	public override void OnDespawn(object sender, System.EventArgs e) 
 	{
 		StopAllShootParticle();
+		// Also resets the interception timer, so a reused ship does not finish an old countdown.
+		HideIntercept();
 		if(m_shootObj != null)
 		{
 			m_shootObj.SetActive(false);
